The vertical ruler repeats its own layout and drawing rules. The choice between a band's fixed and dynamic length, with its conversion to pixels, is spelled out separately for measuring, hit testing and both painting passes. Tick drawing advances and checks the far edge in two places, tests a condition that is already settled, and repeats one scale formula for three units. The grab-handle grip is built by nudging one rectangle through four fills. Please state each rule once, so hit areas and painting cannot drift apart. Drawing, hit testing and label numbering must stay exactly as they are.

The expression that picks DynaLen when m_bDynaSize is set and Len otherwise, then multiplies by dpiY, stands in four places: the loop in TotalRange, the walk down the bands in HitTest, and the two passes in OnPaint. Each copy is correct today. The weakness is that they must agree: if the painted height of a band and the height used for hit testing ever differ, the pointer lands on a different band from the one the user sees, and the error grows with each band further down.

I want one private method that takes a BandInfo and returns that product, and I want all four places to call it. Its result leaves the zoom factor out, because none of the four copies includes it. I say so in its comment, since someone reading only the name could reasonably expect a zoomed value. Whether the lengths should follow the zoom is a separate question of behaviour, and I leave it alone here.

Thickness stays outside the new method. TotalRange adds it straight after the length, but HitTest needs the button strip and the ruled area as separate steps, and the painting passes advance y by Thickness before they place the ruled rectangle. A method returning the whole band height would suit only the first of these and would push the others into subtracting Thickness again.

The arithmetic is easy to check. For a band with Len 1 and DynaLen 1.5 at 96 dpi, each present copy gives 96 when m_bDynaSize is false and 144 when it is true. The shared method evaluates the same conditional and the same multiplication, so it gives 96 and 144 too. The only thing that goes away is the chance to change one copy and forget the other three.

The second knot is the tick loop in PaintBand. It has an outer while that runs until the far edge, and an inner while that runs until scrolled reaches m_nTicksPerUnit. Both the inner loop and the tail of the outer one move tickSpot by plus or minus scale and return if it has gone past the edge. The same two statements therefore exist twice, each with its own bReverse conditional, and a reader has to compare them to be sure they match.

After the second of those checks there is a third test, that tickSpot has not passed min, wrapped around the label drawing. It can never be false for ordinary numbers: the method has just returned if tickSpot was beyond min. It makes the label look conditional when it is not, so I drop it. The name min is also misleading, because in the forward direction it holds inner.Bottom, the largest coordinate the loop may reach. I call it farEdge instead.

With those observations a single loop is enough. Every turn advances once by a signed step, returns if the far edge has been passed, and then either draws a tick and increments scrolled or, once scrolled has reached m_nTicksPerUnit, adds m_nUnitsIncrement to val, resets scrolled to 1 and draws the label. The signed step is worked out once before the loop. I keep scale itself positive, because the test that skips ticks closer than 2 pixels still compares against it.

The subtle point is that the flattened loop checks its outer condition after every tick, where the present inner loop does not. That only matters when a tick lands exactly on the far edge. Take a forward rectangle from 0 to 48, a scale of 12, 8 ticks per unit and scrolled starting at 1. Today ticks appear at 12, 24, 36 and 48, scrolled becomes 5, the next step reaches 60 and the method returns. In the new shape the same four ticks appear, scrolled becomes 5, and the loop stops because 48 is not less than 48. The drawing is the same and both counters hold the same values on the way out.

A longer rectangle exercises the label. From 0 to 100 with the same settings, the present code draws seven ticks at 12 through 84, reaches 96, raises val by m_nUnitsIncrement, draws the label there, then steps to 108 and returns. The single loop takes the eighth step to 96 with scrolled at 8, goes into the label branch, and on its next turn steps to 108 and returns. In reverse, starting at 100 and heading for 0, the step is -12 and both versions put the label at 4, then leave when the next step reaches -8.

I considered keeping the nested loops and moving the advance and the edge check into a helper. It would need tickSpot by reference and a boolean result, and it would still be called twice, so the structure that causes the repetition would survive. Mirroring coordinates for the reverse case is another route, but it changes the order of the floating-point additions, and because thisRect.Y is truncated to an int, a tiny rounding difference could shift a tick by a whole pixel. A signed step keeps the present sequence of sums.

The switch that sets scale has the same formula under Document, Pixels and Inches. Stacking those three labels over one assignment says plainly that they share a tick distance, and leaves Centimeters as the only known unit with its own conversion. The comment describing scale as pixels per tick moves beneath the stacked labels, where its example of 96 / 8 = 12 for Inches now sits directly over the formula it explains.

The last piece is the grip in DrawVBandGrabHandle. It rewrites bandRect step by step, with offsets of 1, 2 and 1 and a newX that undoes an earlier shift, to arrive at two identical pairs of a dark line over a light one. I move one pair into a small static method that receives the untouched button rectangle and the y of the dark line, and call it twice, the second time 3 pixels lower.

For a button at X 0, Y 0, 20 wide and 20 high, the present steps fill a dark line at x 2, y 8, width 15, a light one at x 3, y 9, width 14, then a dark one at x 2, y 11, width 15, and a light one at x 3, y 12, width 14. The new method called with y 8 and then y 11 fills those same four rectangles, in the same order and with the same brushes, each 1 pixel high. The enableResize condition around the grip stays as it is.

A test should pin down rendering and hit areas rather than the new private methods. I would paint the ruler to a bitmap with no bands and with several, in each unit, and compare it pixel for pixel with the present output, including a height where a tick falls exactly on the edge. For hit testing, points on either side of a band's end should give the same HitArea and band index with m_bDynaSize both on and off. Nothing public or internal changes its signature, so callers should notice no difference.

@@ -250,11 +250,21 @@
       for (int i = 0; i < cCount; ++i)
       {
         BandInfo ci = bands[i];
-        val += (m_bDynaSize ? ci.DynaLen : ci.Len) * Win.Internal.DesignSettings.dpiY;
+        val += GetBandLength(ci);
         val += ci.Thickness;
       }
 
       return val;
+    }
+
+    /// <summary>
+    /// Length in pixels of the band's ruled area, excluding its button and without the zoom
+    /// factor: DynaLen when m_bDynaSize is set, otherwise Len, times dpiY. Hit testing and
+    /// painting both use it, so the two always agree on where a band ends.
+    /// </summary>
+    private float GetBandLength(BandInfo band)
+    {
+      return (m_bDynaSize ? band.DynaLen : band.Len) * Win.Internal.DesignSettings.dpiY;
     }
     
     /// <summary>
@@ -318,7 +328,7 @@
           }
 
           y += ci.Thickness;
-          y += (m_bDynaSize ? ci.DynaLen : ci.Len)* Win.Internal.DesignSettings.dpiY;
+          y += GetBandLength(ci);
           my = y;
 
           // Get the area at the bottom of the band-button
@@ -712,7 +722,7 @@
 
           y += currBand.Thickness;
           childRect.Y = y;
-          float cl = (m_bDynaSize ? currBand.DynaLen : currBand.Len) * Win.Internal.DesignSettings.dpiY;
+          float cl = GetBandLength(currBand);
           childRect.Height = cl;
           childRect.Offset(0, -m_fScrollAmount);
 
@@ -752,7 +762,7 @@
 
             childRect.Y = y;
 
-            float cl = (m_bDynaSize ? currBand.DynaLen : currBand.Len) * Win.Internal.DesignSettings.dpiY;
+            float cl = GetBandLength(currBand);
             childRect.Height = cl;
             childRect.Offset(0, -m_fScrollAmount);
 
@@ -814,14 +824,10 @@
       switch (m_puUnits)
       {
         case Units.Document:
+        case Units.Pixels:
+        case Units.Inches:
           // scale is pixels per tick; e.g. Inches at 96 dpi and zoom 1 gives 96 / 8 = 12, and
           // Centimeters gives 100 × 96 / 254 / 4 ≈ 9.45.
-          scale = gr.DpiY * m_fZoomFactor / (float)m_nTicksPerUnit;
-          break;
-        case Units.Pixels:
-          scale = gr.DpiY * m_fZoomFactor / (float)m_nTicksPerUnit;
-          break;
-        case Units.Inches:
           scale = gr.DpiY * m_fZoomFactor / (float)m_nTicksPerUnit;
           break;
         case Units.Centimeters:
@@ -846,21 +852,25 @@
       largeRect.X -= 2;
       largeRect.Width = 6;
 
-      float min = bReverse ? inner.Top : inner.Bottom;
+      // Drawing runs from tickSpot towards farEdge; step carries the direction, scale stays
+      // positive.
+      float farEdge = bReverse ? inner.Top : inner.Bottom;
       float tickSpot = bReverse ? inner.Bottom : inner.Top;
+      float step = bReverse ? -scale : scale;
 
       using (SolidBrush brush = new SolidBrush(textColor))
       {
-        while (bReverse ? tickSpot > min : tickSpot < min)
-        {
-          while (scrolled < m_nTicksPerUnit)
-          {
-            tickSpot += bReverse ? -scale : scale;
-            if (bReverse ? (tickSpot < min) : (tickSpot > min))
-            {
-              return;
-            }
-
+        // Each turn advances by one tick and draws either that tick or, on the unit line, a label.
+        while (bReverse ? tickSpot > farEdge : tickSpot < farEdge)
+        {
+          tickSpot += step;
+          if (bReverse ? tickSpot < farEdge : tickSpot > farEdge)
+          {
+            return;
+          }
+
+          if (scrolled < m_nTicksPerUnit)
+          {
             // Ticks closer than 2 pixels apart are skipped, but labels are still drawn.
             if (scale > 2)
             {
@@ -872,18 +882,11 @@
 
             ++scrolled;
           }
-
-          tickSpot += bReverse ? -scale : scale;
-          if (bReverse ? (tickSpot < min) : (tickSpot > min))
-          {
-            return;
-          }
-
-          val += m_nUnitsIncrement;
-          scrolled = 1;
-
-          if (bReverse ? tickSpot >= min : tickSpot <= min)
-          {
+          else
+          {
+            val += m_nUnitsIncrement;
+            scrolled = 1;
+
             string vLabel = String.Format("{0}", val);
             float x = (inner.Left + inner.Right) / 2 + 1;
             // Centres the label vertically on the unit line.
@@ -910,36 +913,21 @@
       DrawBorder3D(gr, bandRect);
       if (enableResize)
       {
-        float borderWidth = bandRect.Width;
-        bandRect.X += 2;
-        bandRect.Width = borderWidth - 5;
-
-        // The first dark line sits 2 pixels above the vertical centre.
-        bandRect.Y = ((bandRect.Bottom + bandRect.Top) / 2) - 2;
-        bandRect.Height = 1;
-        gr.FillRectangle(SystemBrushes.ControlDarkDark, bandRect);
-
-
-        bandRect.Offset(0, 1);
-        bandRect.X += 1;
-        bandRect.Width = borderWidth - 6;
-        gr.FillRectangle(SystemBrushes.ControlLightLight, bandRect);
-
-        float newX = bandRect.X - 1;
-
-        bandRect.X = newX;
-
-        bandRect.Width = borderWidth - 5;
-
-        bandRect.Offset(0, 2);
-        gr.FillRectangle(SystemBrushes.ControlDarkDark, bandRect);
-
-
-        bandRect.Offset(0, 1);
-        bandRect.X += 1;
-        bandRect.Width = borderWidth - 6;
-        gr.FillRectangle(SystemBrushes.ControlLightLight, bandRect);
-      }
+        // The first dark line sits 2 pixels above the vertical centre, the second 3 pixels lower.
+        float gripY = ((bandRect.Bottom + bandRect.Top) / 2) - 2;
+        DrawGripLinePair(gr, bandRect, gripY);
+        DrawGripLinePair(gr, bandRect, gripY + 3);
+      }
+    }
+
+    /// <summary>
+    /// Draws a dark line at y and a light line just below it, the light one starting 1 pixel
+    /// further right and ending at the same place. Both are 1 pixel high.
+    /// </summary>
+    private static void DrawGripLinePair(Graphics gr, RectangleF bandRect, float y)
+    {
+      gr.FillRectangle(SystemBrushes.ControlDarkDark, bandRect.X + 2, y, bandRect.Width - 5, 1);
+      gr.FillRectangle(SystemBrushes.ControlLightLight, bandRect.X + 3, y + 1, bandRect.Width - 6, 1);
     }
 
     /// <summary>
